Storing a release artifact takes a cancellation token, but only the copy responds to it. The hash checks around the copy read whole files while blocking the calling thread, so a cancelled publish of a large installer keeps reading to the end of the check. Resolving an artifact for download blocks in the same way and offers no token at all.

Storing should stop promptly when cancelled during any check. Download callers should be able to await a cancellable `PosArtifactStorage.ResolveAsync`. The existing `Resolve`, the accepted files and the error codes must stay as they are.

`StoreAsync` looks asynchronous from the outside, but a good part of its work is not. It calls `Verify` on the source, then on the destination if an object is already there, or on the temporary file after the copy. `Verify` opens the file with `File.OpenRead` and passes the stream to `SHA256.HashData`, which reads every byte on the calling thread and has no token to consult. Only `CopyToAsync`, `FlushAsync` and the explicit `ThrowIfCancellationRequested` before the move look at `ct`.

An example shows the proportion. Take a descriptor whose `Bytes` is 1073741824 and a key with nothing stored yet. The source is read once to hash it and once to copy it, and the temporary file is read once to hash it, so 3221225472 bytes are read in all. Two thirds of that reading blocks a thread and cannot be interrupted. If the caller cancels just after the first hash begins, the present lines finish that whole pass, create the directory, open the partial file, and only then notice the token in the copy. With the new lines the first pass ends at its next read, before the directory is created.

A second example is one where the outcome itself changes. Suppose the destination already holds the right object and the token is cancelled before the call. Today the source is hashed, the destination is hashed, and the method returns normally, because that branch never reaches a line that looks at `ct`. Afterwards the first hash observes the token and the caller gets an `OperationCanceledException`. I think that is what a caller who passes a token expects, and it is the one normal return of `StoreAsync` that differs, so I want it stated openly.

The remedy is an awaited counterpart to `Verify`. `VerifyAsync` makes the same checks in the same order: descriptor, length, digest, then leading bytes. It uses `SHA256.HashDataAsync` with the token and `ReadAsync` for the four bytes. Because length is still compared before hashing, a file of the wrong size fails with `RELEASE_ARTIFACT_HASH_MISMATCH` without being read, even when the token is already cancelled. That matches the present short-circuit, and I see no reason to put cancellation ahead of a cheap, definite failure.

I considered wrapping the existing call in `Task.Run`. It would free the calling thread, but it would occupy a pool thread for just as long, and the token would only prevent the work from starting. I also considered hashing while copying, which would save a read of the source. That gives up something the method promises in its own comment: the staging file is verified before the copy, so a bad source never leads to a partial file in the release root. The check of the temporary file also reads back what was written, which a digest computed on the way in would not do. Both passes therefore stay, and only the way they wait changes.

`Verify` itself has to remain synchronous. `TesterInfrastructureStorageProbe` calls it directly, and the device endpoint calls `PosArtifactStorage.Resolve` inline while building its file result. Both keep compiling and keep getting what they get now. What I do not want is two copies of the magic-byte rule drifting apart, so that condition moves into `RequireFormat`, which takes the bytes that were read and the role. The length of the span replaces the separate read count, and the comparisons are otherwise the same.

The rule is easy to check with small inputs. For an installer, the bytes 4D 5A pass with a read count of 2 today and pass with a span of length 2 afterwards. For any other role, 50 4B 05 06 passes in both, and 50 4B 03 on its own fails in both because 3 is less than 4. The failure is still an `InvalidOperationException` carrying `RELEASE_ARTIFACT_FORMAT_MISMATCH`.

How the file is opened matters too. `File.OpenRead` does not ask for asynchronous I/O, so awaiting reads on that handle would, on some platforms, probably just move the blocking to a pool thread. A small private opener requests `FileOptions.Asynchronous` and `FileOptions.SequentialScan`, with read sharing and the 81920 buffer size that the output stream already uses. The copy's input can use it as well, so all reading inside `StoreAsync` goes through one kind of handle. Rewinding to position zero after the hash still works, since the scan option is only a hint.

Cleanup needs a thought, because cancellation can now surface while the temporary file is being hashed. `VerifyAsync` disposes its stream as the exception leaves it, so the handle is closed before the `finally` block deletes the partial file. The explicit token check before the move still has a purpose: a cancellation can arrive once the last read is done. Its comment speaks of the time after the copy, and I will make it speak of the time after the last check, since that is the gap it now covers.

On the download side, `Resolve` mixes two jobs: working out which path a release row means, and reading the whole file to verify it. Only the second is slow. I split the first into a private `Locate` that returns the path with its descriptor, and let `Resolve` and the new `ResolveAsync` each verify in their own way. The choice of key and its refusals then exist once, and both methods return the same path for the same row. The few file-system lookups in `Locate` stay synchronous, as they involve no bulk reading.

I leave the device endpoint on `Resolve`, because switching it belongs in its own file, where the request's token is probably at hand. It still has to be checked whether the release publisher, which already passes its token to `StoreAsync`, does any follow-up work that assumes an existing object always yields a normal return. I expect it to let cancellation propagate, as it must already do for one during the copy.

Tests should pin three things. A cancelled token with a valid source must throw `OperationCanceledException` and leave neither a destination nor a `.partial` file, and it must also throw when the destination already exists. A table of good, wrong-length, wrong-digest and wrong-magic files should give the same outcome from `Resolve` and `ResolveAsync`, message included. Finally, an ordinary store with a live token should still end with the object at its key, and a second identical store should return without complaint.

@@ -51,6 +51,10 @@
         }
         return destinationFull;
     }
+    // File.OpenRead does not request asynchronous I/O; artifacts are read front to back and can be
+    // large, so awaited reads use a handle opened for exactly that.
+    private static FileStream OpenForAsyncRead(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
     public static void Verify(string path, SoftwareArtifactDescriptor a)
     {
         Validate(a);
@@ -60,31 +64,54 @@
         stream.Position = 0;
         Span<byte> f = stackalloc byte[4];
         var r = stream.Read(f);
+        RequireFormat(f[..r], a.Role);
+    }
+    /// <summary>
+    /// Same checks, order and failures as <see cref="Verify"/>, but the reads are awaited and
+    /// a cancellation stops the hashing at the next read.
+    /// </summary>
+    internal static async Task VerifyAsync(string path, SoftwareArtifactDescriptor a, CancellationToken ct = default)
+    {
+        Validate(a);
+        await using var stream = OpenForAsyncRead(path);
+        // The length is compared first, so a file of the wrong size is refused without being read.
+        if (stream.Length != a.Bytes || Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct)) != a.Sha256)
+            throw new InvalidOperationException("RELEASE_ARTIFACT_HASH_MISMATCH");
+        // Hashing consumed the stream here as well.
+        stream.Position = 0;
+        var f = new byte[4];
+        var r = await stream.ReadAsync(f, ct);
+        RequireFormat(f.AsSpan(0, r), a.Role);
+    }
+    // Takes only the leading bytes that were actually read, so a short file is a short span.
+    private static void RequireFormat(ReadOnlySpan<byte> f, SoftwareArtifactRole role)
+    {
         // EXE content must start with "MZ"; ZIP content must start with "PK" followed by 3,4
         // (local file header) or 5,6 (end-of-central-directory record of an empty archive).
-        if (a.Role == SoftwareArtifactRole.INSTALLER ? r < 2 || f[0] != (byte)'M' || f[1] != (byte)'Z' :
-            r < 4 || f[0] != (byte)'P' || f[1] != (byte)'K' || (f[2] != 3 || f[3] != 4) && (f[2] != 5 || f[3] != 6))
+        if (role == SoftwareArtifactRole.INSTALLER ? f.Length < 2 || f[0] != (byte)'M' || f[1] != (byte)'Z' :
+            f.Length < 4 || f[0] != (byte)'P' || f[1] != (byte)'K' || (f[2] != 3 || f[3] != 4) && (f[2] != 5 || f[3] != 6))
             throw new InvalidOperationException("RELEASE_ARTIFACT_FORMAT_MISMATCH");
     }
     public static async Task StoreAsync(string root, string key, string source, SoftwareArtifactDescriptor a, CancellationToken ct = default)
     {
         // Verify the caller-supplied staging file before copy, and again before it reaches the durable path.
-        Verify(source, a);
+        // Every pass awaits its reads, so the token stops the hashing as well as the copy.
+        await VerifyAsync(source, a, ct);
         var destination = PathFor(root, key);
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // An object already at the key is verified rather than replaced; a mismatch throws instead
         // of overwriting.
-        if (File.Exists(destination)) { Verify(destination, a); return; }
+        if (File.Exists(destination)) { await VerifyAsync(destination, a, ct); return; }
         // A random suffix keeps concurrent stores of the same key from sharing a temporary file.
         var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".partial";
         try
         {
             await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.WriteThrough | FileOptions.Asynchronous))
-            await using (var input = File.OpenRead(source))
+            await using (var input = OpenForAsyncRead(source))
             { await input.CopyToAsync(output, ct); await output.FlushAsync(ct); }
             // SHA and container magic, never extension alone.
-            Verify(temporary, a);
-            // A cancellation that arrives after the copy still prevents the move; the finally
+            await VerifyAsync(temporary, a, ct);
+            // A cancellation that arrives after the last check still prevents the move; the finally
             // block removes the partial file.
             ct.ThrowIfCancellationRequested();
             // An existing object is never overwritten.
@@ -95,6 +122,20 @@
 }
 public static class PosArtifactStorage {
  public static string Resolve(string root, PosSoftwareRelease release) {
+  var (path, d) = Locate(root, release);
+  ReleaseArtifactStorage.Verify(path, d);
+  return path; }
+ /// <summary>
+ /// Returns the same verified path as <see cref="Resolve"/> without blocking the caller while the
+ /// artifact is hashed; a cancellation stops the hashing.
+ /// </summary>
+ public static async Task<string> ResolveAsync(string root, PosSoftwareRelease release, CancellationToken ct = default) {
+  var (path, d) = Locate(root, release);
+  await ReleaseArtifactStorage.VerifyAsync(path, d, ct);
+  return path; }
+ // Settles which stored object a release row means. The content is not read here, so both callers
+ // must verify it before they hand out the path.
+ private static (string Path, SoftwareArtifactDescriptor Descriptor) Locate(string root, PosSoftwareRelease release) {
   // Without an ArtifactId the release id stands in, so older rows still validate and resolve.
   var d = new SoftwareArtifactDescriptor(release.ArtifactId ?? release.ReleaseId, release.ArtifactRole, release.FileName, release.ArtifactRole == SoftwareArtifactRole.INSTALLER ? "application/vnd.microsoft.portable-executable" : "application/zip", release.Bytes, release.Sha256, release.SigningStatus, release.SignatureThumbprint);
   ReleaseArtifactStorage.Validate(d);
@@ -107,6 +148,4 @@
   // A retained StorageKey must still equal one of the two derived keys, so a catalogue row cannot
   // point elsewhere under the root.
   if (key != published && key != candidate) throw new InvalidOperationException("RELEASE_ARTIFACT_PATH_INVALID");
-  var path = ReleaseArtifactStorage.PathFor(root, key); 
-  ReleaseArtifactStorage.Verify(path, d); 
-  return path; } }
+  return (ReleaseArtifactStorage.PathFor(root, key), d); } }
